When the travel pad changes size after its range is set, it goes wrong. The scale stays at the old size, so the range no longer fits the control, and the camera rectangle and cross stay at their old pixels while the active area moves. If a requested move is confirmed after the resize, GetPos then returns a position nobody asked for. After a resize, the range, camera view and position should all fit the new size and be redrawn. Committed and pending positions must keep their millimetre values, including through a minimise, and resizing must not request any movement.

The pad holds its state in two units. SetActiveArea stores the range in millimetres and derives m_normFactor and m_activeAreaSizePix from the ClientRectangle of that moment. SetCameraViewRect turns the view size into whole pixels with the same factor. Requests are kept as a pixel point, m_tempPosPix, and UpdateDisplayPosition copies that into m_curPosPix. None of these pixel values is derived again later, and the comment in SetActiveArea says so outright: the factor is not recomputed on resize.

That would only be a cosmetic limit if everything stayed frozen together, but it does not. The conversions subtract ActiveArea.X and ActiveArea.Y, and ActiveArea is probably computed from the current client size so that it stays centred. After a resize the corner moves while the stored pixel points do not. A pixel point means something only together with the corner and factor it was made with, and here the corner changes underneath it.

A concrete case shows the damage. Take a 200x100 pixel control, a 400x100 mm range starting at 0,0 and a camera view of 80x40 mm. The factor is 0.5, the area is 200x50 pixels with its corner at (0, 25), and the camera is 40x20 pixels. SetPos with (100, 50) gives pixel (50, 50), and confirming it gives back (100, 50) mm.

Now the control grows to 400x200. Under the present lines the factor is still 0.5, and the 200x50 area is centred at (100, 75). The committed pixel is still (50, 50), which lies left of and above the area. If UpdateDisplayPosition runs now, the X value becomes (50 - 100) / 0.5 = -100 and the Y value (50 - 75) / 0.5 = -50. GetPos then returns (-100, -50), a point outside the range, although the request was for (100, 50).

That ordering is realistic. UpdateDisplayPosition is meant to be called once the requested move is done, and the rack teach-in screen takes the requests through its own OnXYMovementChanged handler. If that handler starts a real axis movement, the confirmation may well arrive some time later, with room for the user to resize the window in between. Whether it actually waits is something I would still have to check, but the pad should not depend on it.

The cure is to treat millimetres as the lasting value and pixels as something to rebuild when the client size changes. The committed position already exists in millimetres as m_curPosMm. Two things are missing: the pending position in millimetres, and the camera view size in millimetres. I keep both in fields. The pending one is assigned before the event is raised, so a handler that confirms at once still finds everything in place.

The rebuilding belongs in an override of OnClientSizeChanged, because ClientRectangle is exactly what the scale depends on. It recomputes the factor and area size, passes the stored view size through SetCameraViewRect again, converts both positions back to pixels, and invalidates the whole control, since a centred area moves everywhere and not only in the newly exposed strip. In the example the factor becomes 1, the area 400x100 at (0, 50), the camera 80x40 pixels and the position (100, 100). Confirming that yields (100, 50) again.

I consider two other routes. Dropping the pixel fields and computing them from millimetres on every use would be tidy, but the camera rectangle's corner is truncated to int, as its pixel size is, and a round trip through float could turn a whole pixel into a hair less and shift the outline by one. Keeping the pixel fields and rebuilding them only on a size change leaves a pad that is never resized exactly as it is. The other route is to ask callers to run SetActiveArea again after each resize; that puts the burden on every screen and still would not restore the positions.

Minimising needs care. The client area can become empty, and a factor of zero cannot be divided by on the way back to millimetres. In that state I keep the last scale and camera size, but I still rebuild the two pixel points, because the corner moves even then. With a 0x0 client area and a factor of 0.5 the corner sits at (-100, -25), so (100, 50) mm becomes pixel (-50, 0), and confirming it gives (100, 50). The old point (50, 50) would have given (300, 150). When the window returns, the next size change computes a proper scale.

Size changes also happen before any range is set, for instance while the designer code lays out the control. The range is then 0 by 0, and dividing by it gives no usable factor, so the override stops after calling the base method. Once a range exists but nothing has been requested, both millimetre positions are still (0, 0), and a resize places the drawn point at that spot, which is what GetPos reports.

The same mapping appears three times, once towards pixels in SetPos and twice towards millimetres, and the resize needs the first direction for two more points. I move each direction into one small method with the arithmetic kept as it stands, casts included, so the requests raised and the positions confirmed without a resize come out the same. The comment about the factor not being recomputed becomes false and goes; the 200x100 example moves to the method that now does the scaling, and the note at the top of the file gains a sentence on resizing.

Tests should pin the example: set the range and view, request (100, 50), resize from 200x100 to 400x200, confirm, and expect (100, 50) within float tolerance. A second should shrink the client area to nothing between request and confirmation and expect the same. A third should count OnMovementChanged across a resize and expect no extra call, since a new window size is not a wish to move the stage. It is also worth resizing a pad without a range and checking that nothing is thrown.

@@ -5,7 +5,8 @@
  * millimetres and raised through OnMovementChanged. The drawn and stored position does not move
  * until UpdateDisplayPosition is called, which commits the pending pixel position. SetActiveArea
  * must run before SetCameraViewRect and SetPos, because both use the range and the scale factor it
- * sets.
+ * sets. When the control changes size, the scale, the camera rectangle and both pixel positions are
+ * rebuilt from their values in millimetres; no movement is raised for that.
  */
 using System;
 using System.Linq;
@@ -42,6 +43,15 @@
         /// UpdateDisplayPosition.
         /// </summary>
         private PointF m_tempPosPix;
+        /// <summary>
+        /// Pending position in millimetres, from which the pixel position is rebuilt on a resize.
+        /// </summary>
+        private PointF m_tempPosMm = new PointF(0.0f, 0.0f);
+
+        /// <summary>
+        /// Camera view size in millimetres, after the cut to the range.
+        /// </summary>
+        private SizeF m_cameraViewSizeMm = new SizeF(0.0f, 0.0f);
 
         private RectangleF m_activeAreaMm = new RectangleF(0.0f, 0.0f, 0.0f, 0.0f);
         private SizeF m_activeAreaSizePix = new SizeF(1.0F, 1.0F);
@@ -82,12 +92,18 @@
             
             m_activeAreaMm = rectMm;
 
-            // Scales by the tighter axis so the whole range fits the control. For example, a
-            // 200x100 pixel control and a 400x100 mm range give 0.5 px/mm and a 200x50 pixel area.
-            // The factor is not recomputed on resize, so call this after the control has its size.
-            m_normFactor = Math.Min(this.ClientRectangle.Width / rectMm.Width, this.ClientRectangle.Height / rectMm.Height);
-
-            m_activeAreaSizePix = new SizeF((rectMm.Width * (float)m_normFactor), rectMm.Height * (float)m_normFactor);
+            UpdateScale();
+        }
+
+        /// <summary>
+        /// Scales by the tighter axis so the whole range fits the control. For example, a 200x100
+        /// pixel control and a 400x100 mm range give 0.5 px/mm and a 200x50 pixel area.
+        /// </summary>
+        private void UpdateScale()
+        {
+            m_normFactor = Math.Min(this.ClientRectangle.Width / m_activeAreaMm.Width, this.ClientRectangle.Height / m_activeAreaMm.Height);
+
+            m_activeAreaSizePix = new SizeF((m_activeAreaMm.Width * (float)m_normFactor), m_activeAreaMm.Height * (float)m_normFactor);
         }
 
         /// <summary>
@@ -107,7 +123,35 @@
             }
 
 
+            m_cameraViewSizeMm = CameraViewRect;
             m_CameraRectSizePix = new Size((int)(CameraViewRect.Width * m_normFactor), (int)(CameraViewRect.Height * m_normFactor));
+        }
+
+        /// <summary>
+        /// The active area is centred in the current client size, so every stored pixel value is
+        /// rebuilt from millimetres here. Does nothing until a range has been set.
+        /// </summary>
+        protected override void OnClientSizeChanged(EventArgs e)
+        {
+            base.OnClientSizeChanged(e);
+
+            if (m_activeAreaMm.Width <= 0.0f || m_activeAreaMm.Height <= 0.0f)
+            {
+                return;
+            }
+
+            // An empty client area, as in a minimised window, would give a factor of zero, which
+            // cannot be converted back to millimetres; the last scale is kept then.
+            if (this.ClientRectangle.Width > 0 && this.ClientRectangle.Height > 0)
+            {
+                UpdateScale();
+                SetCameraViewRect(m_cameraViewSizeMm);
+            }
+
+            m_curPosPix = MmToPix(m_curPosMm);
+            m_tempPosPix = MmToPix(m_tempPosMm);
+
+            Invalidate();
         }
 
         public PointF GetPos()
@@ -128,8 +172,7 @@
 
                 // Maps millimetres to client pixels by offset, scale and the area's left-top
                 // corner, then clamps like a click would.
-                PointF newVal = CalcMouseLocation(new PointF((float)((newPos.X - m_activeAreaMm.X) * m_normFactor + ActiveArea.X),
-                                                              (float)((newPos.Y - m_activeAreaMm.Y) * m_normFactor + ActiveArea.Y)));
+                PointF newVal = CalcMouseLocation(MmToPix(newPos));
 
                 UpdateMovementPosition(newVal);
             }
@@ -224,10 +267,27 @@
         {
             m_tempPosPix = new PointF(newPosPix.X, newPosPix.Y);
 
-            PointF newVal = new PointF(m_activeAreaMm.X + (m_tempPosPix.X - ActiveArea.X) / (float)m_normFactor,
-                                       m_activeAreaMm.Y + (m_tempPosPix.Y - ActiveArea.Y) / (float)m_normFactor);
-
-            FireOnMovementChanged(newVal);
+            m_tempPosMm = PixToMm(m_tempPosPix);
+
+            FireOnMovementChanged(m_tempPosMm);
+        }
+
+        /// <summary>
+        /// Converts millimetres to client pixels with the current scale and area corner.
+        /// </summary>
+        private PointF MmToPix(PointF posMm)
+        {
+            return new PointF((float)((posMm.X - m_activeAreaMm.X) * m_normFactor + ActiveArea.X),
+                              (float)((posMm.Y - m_activeAreaMm.Y) * m_normFactor + ActiveArea.Y));
+        }
+
+        /// <summary>
+        /// Converts client pixels to millimetres with the current scale and area corner.
+        /// </summary>
+        private PointF PixToMm(PointF posPix)
+        {
+            return new PointF(m_activeAreaMm.X + (posPix.X - ActiveArea.X) / (float)m_normFactor,
+                              m_activeAreaMm.Y + (posPix.Y - ActiveArea.Y) / (float)m_normFactor);
         }
 
         /// <summary>
@@ -238,8 +298,7 @@
         {
             m_curPosPix = m_tempPosPix;
 
-            m_curPosMm = new PointF(m_activeAreaMm.X + (m_curPosPix.X - ActiveArea.X) / (float)m_normFactor,
-                                      m_activeAreaMm.Y + (m_curPosPix.Y - ActiveArea.Y) / (float)m_normFactor);
+            m_curPosMm = PixToMm(m_curPosPix);
 
             Invalidate();
         }
